Two intersection tests claim more than they check. The "crossing segments" test uses a second segment that stops exactly on the first one, so its factor is 1.0 and the two never actually cross. A wrong or clamped factor for the second segment would still pass, and so would factors handed back in the wrong order. The box-cut test counts four cut points but names only one of them. Four wrong points with the right X would still pass. The tests should pin down a real crossing and every cut point, while keeping the endpoint case covered.

The first test, CrossingSegmentsMeetAtTheirFactors, calls GetIntersectionLineLine with segment A from (0,0,0) to (10,10,0) and segment B from (0,8,0) to (4,4,0). Its comment explains the expected values: (0,0)+0.4·(10,10) = (4,4) = (0,8)+1.0·(4,-4). The meeting point is B's own end point. So the test does not cover a crossing. It covers one segment ending on another, which is a narrower case than the name says.

Because B ends on A, factorB is 1.0. That is the very value a faulty implementation could produce by accident. For example, it could clamp the second factor to the segment, or return the end parameter whenever the point lies at or beyond the end. A 1.0 that comes from a bug cannot be told apart from a correct 1.0. The test also passes each segment in one order only. Nothing checks that factorA belongs to the first pair of points and factorB to the second. The values 0.4 and 1.0 are different, so a full swap would fail, but a symmetric mistake in how the two parameters are solved for would only show up with another pairing.

For the crossing case I extend B so that it runs from (0,8,0) to (8,0,0). Its direction is then (8,-8). The meeting point (4,4) lies at 0.5 along B and still at 0.4 along A. Under the current lines the test expects 0.4 and 1.0 for a touch. Under the new lines it expects 0.4 and 0.5 for a true interior crossing. Now neither factor sits at a segment boundary. I also call the method again with the two segments in reverse order and expect Intersection with factors 0.5 and 0.4. That ties each out parameter to the segment whose points come first or second in the call. Swapping the inputs of a line–line intersection should swap the parameters and change nothing else, so this check makes no new assumption about the calculator.

I still want to keep the touching case. The rules say no check may be dropped, and the endpoint case is worth keeping in its own right. It moves, unchanged, into its own fact with a name that says what it is: one segment ending on the other. Its comment notes that the second segment stops on the first. It keeps the exact assertions Intersection, 0.4 and 1.0. So the old coverage stays, and the new crossing test carries the name it already had.

The box test builds a BoundingBox at the origin with pivot vectors of 10, 20 and 30 along X, Y and Z. It cuts the box with the plane x = 4 and asserts three things: there are four points, every X is 4 to nine places, and (4,20,30) is among them. Four points all on x = 4 fit many wrong answers. The same corner four times would pass, as would points at the wrong Y or Z, as long as one of them is (4,20,30). The four edges parallel to X meet the plane at (4,0,0), (4,20,0), (4,0,30) and (4,20,30). Asserting all four with Contains, together with the existing count of four, pins the result to exactly that set. The order of the list stays free, which is right because the test should not depend on how edges are listed internally.

The box test also has a blind spot of its own. The box sits at the origin, and the plane normal is the X unit vector. An implementation that forgets the coordinate system origin, or handles only one axis, would pass. So I add a second fact with the box moved to (100,50,0) and the same pivot. The cut plane has normal (0,1,0) through (100,60,0). I write the normal with the Vector3D constructor, which the file already uses, rather than relying on a Y unit-vector member that I have not seen used here. The expected points are (100,60,0), (110,60,0), (100,60,30) and (110,60,30), every Y is 60, and there are four points. This mirrors the arc test, which already checks that vectors are taken relative to a moved start point.

Using the Point3D values directly in Contains and Equal follows what the file already does with Assert.Equal on Point3D. Whatever equality Point3D has is already relied on here. The coordinates I pick are integers or exact halves of them, so exact comparison is safe. The factor checks keep the nine-digit precision that the file uses.

I leave the parallel/collinear test and the two circle tests alone. The arc test already rejects the upper half in one call, because the line passes through both (10,-10) and (10,10) and only one hit is allowed. The circle test already covers both segment and infinite-line modes. No production code changes. Only the tests become strict enough to catch a wrong second factor, swapped factors, wrong cut points, and a box that is not at the origin.

@@ -12,11 +12,33 @@
         public void CrossingSegmentsMeetAtTheirFactors()
         {
             var relation = IntersectionCalculator.GetIntersectionLineLine(
+                new Point3D(0, 0, 0), new Point3D(10, 10, 0), new Point3D(0, 8, 0), new Point3D(8, 0, 0),
+                1e-9, out var factorA, out var factorB);
+
+            Assert.Equal(IntersectionRelationType.Intersection, relation);
+            // (0,0)+0.4*(10,10) = (4,4) = (0,8)+0.5*(8,-8)
+            Assert.Equal(0.4, factorA, 9);
+            Assert.Equal(0.5, factorB, 9);
+
+            // Handing the segments over the other way round swaps the factors with them.
+            var swapped = IntersectionCalculator.GetIntersectionLineLine(
+                new Point3D(0, 8, 0), new Point3D(8, 0, 0), new Point3D(0, 0, 0), new Point3D(10, 10, 0),
+                1e-9, out var swappedA, out var swappedB);
+
+            Assert.Equal(IntersectionRelationType.Intersection, swapped);
+            Assert.Equal(0.5, swappedA, 9);
+            Assert.Equal(0.4, swappedB, 9);
+        }
+
+        [Fact]
+        public void SegmentEndingOnAnotherMeetsItAtFactorOne()
+        {
+            var relation = IntersectionCalculator.GetIntersectionLineLine(
                 new Point3D(0, 0, 0), new Point3D(10, 10, 0), new Point3D(0, 8, 0), new Point3D(4, 4, 0),
                 1e-9, out var factorA, out var factorB);
 
             Assert.Equal(IntersectionRelationType.Intersection, relation);
-            // (0,0)+0.4*(10,10) = (4,4) = (0,8)+1.0*(4,-4)
+            // (0,0)+0.4*(10,10) = (4,4) = (0,8)+1.0*(4,-4): the second segment stops on the first.
             Assert.Equal(0.4, factorA, 9);
             Assert.Equal(1.0, factorB, 9);
         }
@@ -73,7 +95,26 @@
 
             Assert.Equal(4, points.Count);
             Assert.All(points, p => Assert.Equal(4, p.X, 9));
+            Assert.Contains(new Point3D(4, 0, 0), points);
+            Assert.Contains(new Point3D(4, 20, 0), points);
+            Assert.Contains(new Point3D(4, 0, 30), points);
             Assert.Contains(new Point3D(4, 20, 30), points);
+        }
+
+        [Fact]
+        public void PlaneCutsTheFourEdgesOfAMovedBoxAlongItsLongSide()
+        {
+            var box = new BoundingBox(new CoordinateSystem(new Point3D(100, 50, 0),
+                new Pivot { X = new Vector3D(10, 0, 0), Y = new Vector3D(0, 20, 0), Z = new Vector3D(0, 0, 30) }));
+
+            var points = IntersectionCalculator.DetermineCutPoints(box, new Plane(new Vector3D(0, 1, 0), new Point3D(100, 60, 0)));
+
+            Assert.Equal(4, points.Count);
+            Assert.All(points, p => Assert.Equal(60, p.Y, 9));
+            Assert.Contains(new Point3D(100, 60, 0), points);
+            Assert.Contains(new Point3D(110, 60, 0), points);
+            Assert.Contains(new Point3D(100, 60, 30), points);
+            Assert.Contains(new Point3D(110, 60, 30), points);
         }
     }
 }
